When an assembly is searched for classes of a given type and some of its types cannot be loaded, the failure does not say which assembly was being searched or, on the .NET Framework, what was missing. The error message should name the assembly and give the underlying load failures. Existing handlers for this failure must keep working, and searches that succeed must return what they do today.

GetClassesOfType walks this._assembly.GetTypes() in both of its branches, one for interfaces and one for classes. If any type in the assembly cannot be loaded, typically because a dependency is absent, GetTypes throws ReflectionTypeLoadException before the loop sees a single type. Nothing in the method handles that, so the runtime's text goes straight to the caller. On the .NET Framework that text only says that one or more types could not be loaded and points at the LoaderExceptions property. The useful facts are there, but a log that records only the message loses them, and the assembly is not named. DbAdapterFactory searches an assembly for IConnection this way, so a missing driver dependency is a realistic way to run into it.

I want both branches to go through one private method that calls GetTypes and, on this failure, throws again with a better message. Skipping the unloadable types and returning the rest is tempting, since the exception carries the types that did load, but it would turn a loud failure into a silently shorter result. Wrapping the failure in a different exception type would break anyone who catches ReflectionTypeLoadException. That class has a constructor taking the types, the loader exceptions and a message, so I can keep the type and both arrays and change only the text.

Take an assembly Plugins in which two types need an absent assembly Drivers. Today a search for an interface fails with the general text. Afterwards the message starts with "Could not load all types of assembly 'Plugins, ...'", with the full name in the quotes, and continues with the loader's own sentence about Drivers. If both types fail with identical text, that sentence appears once, because I collect distinct messages only; a large assembly with one missing dependency would otherwise repeat it for every affected type. For an assembly that loads completely, the new method returns the same array from GetTypes, so the loops and their results do not change.

Two details need care. I skip null entries in LoaderExceptions, so that building the message can never hide the real failure behind a NullReferenceException. The constructor accepts no inner exception, so the stack trace will start at the new throw instead of inside GetTypes; I accept that, as the individual loader exceptions are still attached. Newer runtimes append loader messages to this exception's text themselves, so some detail may appear twice there, which is harmless.

A test should load an assembly whose dependency is absent and search it once with an interface and once with a class, since each branch makes its own call. It should check that ReflectionTypeLoadException is still thrown, that the message contains the assembly's full name and the loader's text, and that Types and LoaderExceptions are still filled. A search of a healthy assembly should return the same types in the same order as before.

@@ -34,7 +34,7 @@
 			{
 				TypeFilter interfaceTypeFilter = new TypeFilter( InterfaceFilter );
 
-				foreach( Type type in this._assembly.GetTypes() )
+				foreach( Type type in this.LoadTypes() )
 				{
 					// FindInterfaces also returns interfaces inherited from base types, so a class
 					// counts if any ancestor implements the interface. The interface type itself
@@ -47,7 +47,7 @@
 			}
 			else
 			{
-				foreach( Type type in this._assembly.GetTypes() )
+				foreach( Type type in this.LoadTypes() )
 				{
 					// The search type itself is included. Types from other assemblies are never
 					// listed, since only this assembly's GetTypes is walked.
@@ -59,6 +59,37 @@
 			}
 			
 			return (Type[])list.ToArray( typeof( Type ) );
+		}
+		/// <summary>
+		/// Gets all types of the assembly and explains the cause if some of them cannot be loaded.
+		/// </summary>
+		/// <returns>An array of <see cref="System.Type"/> objects.</returns>
+		private Type[] LoadTypes()
+		{
+			try
+			{
+				return this._assembly.GetTypes();
+			}
+			catch( ReflectionTypeLoadException e )
+			{
+				ArrayList reasons = new ArrayList();
+
+				// One missing dependency can fail many types with the same message, so each
+				// message is kept only once.
+				foreach( Exception loaderException in e.LoaderExceptions )
+				{
+					if( loaderException != null && !reasons.Contains( loaderException.Message ) )
+					{
+						reasons.Add( loaderException.Message );
+					}
+				}
+
+				string message = "Could not load all types of assembly '" + this._assembly.FullName + "': "
+					+ string.Join( " ", (string[])reasons.ToArray( typeof( string ) ) );
+
+				// The exception type and its data are kept, so existing handlers still work.
+				throw new ReflectionTypeLoadException( e.Types, e.LoaderExceptions, message );
+			}
 		}
 		/// <summary>
 		/// Gets the attributes as an array of <see cref="Attribute"/> instances.
